The healing-orb reminder counts every orb still on the floor, whether or not it would help. With 62 of 100 hp and orbs worth 30, 20 and 10, it says three orbs are left, although two would fill the bar. It also fires when healing is impossible because the heal factor is zero. The reminder should count only the orbs that would actually top the player up, biggest first, using the live heal factor. It should stay silent when no orb would heal. It should also mark those orbs on the floor with the hp each would restore, so the player knows which ones to go back for.

Today the reminder in `Remind` waits until the wave container is cleared and the player is more than half a point below max. It then counts the orbs with `Orbs.Count(o => !o.Taken && o.Potion != null)`, and after 1.5 seconds it spawns "{0} healing orbs left!" above the player with that count. The count ignores the orbs' heal amounts, the missing hp and the heal factor. `Close`, in contrast, already weighs orbs properly. It multiplies each heal by `_healFactor` and asks `HealOrbMath.Missed` how many orbs, biggest first, it takes to fill the gap. The math the reminder needs already exists, but it is only used after the fact, for the journal.

The reminder's number is therefore often wrong. Take hp 62, max 100, factor 1, and three untaken orbs worth 30, 20 and 10 after the container is cleared. The reminder says "3 healing orbs left!". Missed on the same heals gives (2, 38): the 30 and the 20 fill the 38 missing points, and the 10 would be wasted. Worse, with a heal factor of 0 every effective heal is 0. Missed returns (0, 0) because it drops heals that are not positive, yet the reminder still says three orbs are left, and none of them would restore anything.

I want the reminder and the journal to agree on what an orb is worth. To show the player which orbs to grab, I also need to know which orbs were chosen, not only how many. Missed takes an `IEnumerable<double>`, sorts it and returns only a count and a total, so the identity of each orb is lost. I could duplicate its loop inside `Remind` over `Orb` objects, but then the two would drift apart. Instead I split the math. `Need(hp, max)` holds the missing-hp rule: negative hp counts as 0, so 100 and 62 give 38. `Pick(heals, hp, max)` returns the positions in the heal list of the orbs it takes, biggest first, with the same rules as before. It picks nothing when less than half a point is missing, never picks a heal that is not positive, and stops once the running total reaches need. `Missed` becomes a thin wrapper. It materialises the heals, calls `Pick`, and runs the same capped sum `got = Math.Min(need, got + heal)` over the picked heals in pick order.

I need Missed's results to stay exactly as they are, because `Close` feeds them to `RunJournal.AddHealsMissed`, and other code deconstructs its tuple as `(n, hp)`. The signature does not change. The order of additions and the cap are the same floating-point operations on the same values in the same order, so the total is bit-for-bit identical. When need is below 0.5, Pick returns an empty list, the loop does not run, and the result is (0, 0) as before. When no heal is positive, the result is also (0, 0). For ties, `OrderByDescending` is stable, so equal heals keep their list order. Either way the picked values are the same, so the count and the total cannot differ.

For the floor tags I want the hp each chosen orb adds, not its raw heal, because the last orb usually overshoots. `Shares` walks the picked positions with the same capped running total and records `next - got` for each. In the 62/100 example the shares are 30 and 8, so the orbs read "+30" and "+8". Summing the shares would give the same total only up to rounding. That is why Missed keeps the direct capped sum rather than summing shares.

The `Orb` class gets a small `Worth(healFactor)` that returns `Heal * healFactor`. `Close` and the reminder then apply the factor through one definition. In `Close` it replaces the inline `o.Heal * _healFactor` with the same value, so nothing there changes. The comment in `Dropped` says the heal factor is applied only at close. That stops being true, because the reminder applies the live factor too, so I reword it.

Inside `Remind`, the early exits stay as they are: the once-per-map flag, the config check, the "within half a point of full" check, and the container check that resets `_clearedAt`. The live orb list stays the same: untaken and not destroyed, with every size counted. That comment remains accurate. The change is that I project those orbs to effective heals with `_healFactor` and pick from them. If nothing is picked, I return without touching `_clearedAt`, just as `left == 0` does today. That covers three cases: every orb taken, a factor that makes every heal non-positive, and hp already full (though the earlier check catches that first). The 1.5 second wait and the once-per-map `_reminded` flag are unchanged.

The message text keeps its two localisation keys, "{0} healing orb left!" and "{0} healing orbs left!". Existing translations therefore still apply. Only the number passed as the count changes, from all live orbs to the orbs it takes to fill up. In the example the player now sees "2 healing orbs left!". With the heal factor at 0 the player sees nothing.

After the main message, a new private `Mark` puts a "+N" tag a little above each picked orb, in the same colour as the reminder. It fetches the floating text spawner the same way the reminder does, and quietly does nothing if the service or spawner is missing. The shares are rounded, and anything under one point shows as "+1", so no tag reads "+0". This can happen when the last orb only closes a sliver, for example 0.3 of a point after the earlier orbs. Placing the tag uses `Potion.transform.position`. `Level.Potion` is probably a Unity component, which its null-comparison behaviour and its `name` suggest. The list only contains potions that were not destroyed at the start of this frame's `Remind`, so the transform is safe to read in the same call.

I considered also weighing medium and large orbs in `Close`, since the reminder counts every size and `Close` does not. That would change what goes into the journal, and `Close` says on purpose that only size 0 is weighed. I leave the journal alone. This work is about making the on-map hint useful, not about redefining the stored numbers.

Edge cases I have checked in the new lines. An empty live list gives an empty heal list and an empty pick. A single orb bigger than need is picked alone, and its tag shows need rounded rather than its full heal. `_max` at -1 before any hp is seen never reaches the reminder, because `Tick` writes `_max` right before calling `Remind`. Orbs touched at exactly full hp without LifeChange or Glutton are still untaken, so if the player is hurt later they can be picked and tagged. That is the case the reminder exists for.

Tests for `HealOrbMath` should pin down these cases. `Missed` over 30, 20 and 10 with hp 62 and max 100 still yields (2, 38). `Pick` returns the positions of 30 and 20 even when the list is ordered 10, 30, 20, giving [1, 2]. `Shares` for that pick is [30, 8]. A heal list of zeros or negatives gives an empty pick and (0, 0). Hp 99.6 of 100 gives an empty pick. Negative hp behaves as 0, so max 100 with hp -5 needs 100. For ties, such as two heals of 20 with need 25, the pick is the first two positions, with shares 20 and 5.

@@ -13,34 +13,70 @@
 {
     /// <summary>What the healing orbs left on the floor were worth: how many
     /// of them, biggest first, it would have taken to fill the missing hp, and
-    /// how much they would have healed.</summary>
+    /// how much they would have healed. The same pick names the orbs worth
+    /// grabbing while they are still on the floor.</summary>
     public static class HealOrbMath
     {
+        /// <summary>The missing hp: max - hp, with negative hp counted as 0.</summary>
+        public static double Need(double hp, double max)
+        {
+            // Negative hp counts as 0. With max 100 and hp 62, need is 38.
+            return Math.Max(0, max - Math.Max(0, hp));
+        }
+
+        /// <summary>The positions in heals of the orbs it takes, biggest first,
+        /// to fill the missing hp. Empty when less than half a point is missing
+        /// or no heal is positive.</summary>
+        public static List<int> Pick(IList<double> heals, double hp, double max)
+        {
+            var picked = new List<int>();
+            double need = Need(hp, max);
+            // Less than half a point missing counts as full.
+            if (need < 0.5) return picked;
+            double got = 0;
+            // Orbs with no positive heal never count. Equal heals keep their order.
+            foreach (int i in Enumerable.Range(0, heals.Count).Where(i => heals[i] > 0).OrderByDescending(i => heals[i]))
+            {
+                if (got >= need) break;
+                picked.Add(i);
+                got = Math.Min(need, got + heals[i]);
+            }
+            return picked;
+        }
+
+        /// <summary>What each picked orb adds, in pick order: its heal, except
+        /// the last, which adds only what is still missing. With need 38 and
+        /// heals 30 and 20 picked, the shares are 30 and 8.</summary>
+        public static List<double> Shares(IList<double> heals, IList<int> picked, double hp, double max)
+        {
+            var shares = new List<double>(picked.Count);
+            double need = Need(hp, max), got = 0;
+            foreach (int i in picked)
+            {
+                double next = Math.Min(need, got + heals[i]);
+                shares.Add(next - got);
+                got = next;
+            }
+            return shares;
+        }
+
         /// <summary>The answer for one close. leftHeals = effective heals of the
         /// orbs left; hp = hp at the close (0 for a death); max.</summary>
         public static (int orbs, double worth) Missed(IEnumerable<double> leftHeals, double hp, double max)
         {
-            // Negative hp counts as 0. With max 100 and hp 62, need is 38.
-            double need = Math.Max(0, max - Math.Max(0, hp));
-            // Less than half a point missing counts as full.
-            if (need < 0.5) return (0, 0);
-            int n = 0;
-            double got = 0;
-            // Orbs with no positive heal never count.
-            foreach (double heal in leftHeals.Where(h => h > 0).OrderByDescending(h => h))
-            {
-                if (got >= need) break;
-                n++;
-                // The total is capped at need. With need 38 and heals 30, 20 and 10, the result is
-                // (2, 38).
-                got = Math.Min(need, got + heal);
-            }
-            return (n, got);
+            var heals = leftHeals.ToList();
+            var picked = Pick(heals, hp, max);
+            double need = Need(hp, max), got = 0;
+            // The total is capped at need. With need 38 and heals 30, 20 and 10, the result is
+            // (2, 38).
+            foreach (int i in picked) got = Math.Min(need, got + heals[i]);
+            return (picked.Count, got);
         }
     }
 
     /// <summary>Tracks the healing potions dropped on a map, which of them were
-    /// taken, and logs the heal left behind when the map closes.</summary>
+    /// taken, and logs the heal left behind when the map closes. While the map
+    /// is open, points at the orbs still worth grabbing.</summary>
     public static class HealOrbs
     {
         /// <summary>size: 0/1/2 by the container prefab's name (small, medium,
@@ -52,6 +88,12 @@
             public int Heal;
             /// <summary>Touched while the heal had somewhere to go.</summary>
             public bool Taken;
+
+            /// <summary>What the orb heals with the given heal factor.</summary>
+            public double Worth(double healFactor)
+            {
+                return Heal * healFactor;
+            }
         }
 
         private static readonly List<Orb> Orbs = new List<Orb>();
@@ -70,7 +112,8 @@
         {
             if (potion == null || CodexTracker.Paused) return;
             int size = SizeOf(potion);
-            // The heal is taken at drop time, and the heal factor is applied only at close.
+            // The heal is taken at drop time, and the heal factor is applied only when the orbs
+            // are weighed: at close, and with the live factor for the reminder.
             Orbs.Add(new Orb { Potion = potion, Size = size, Heal = potion._healAmount });
             UI.HealOrbLook.Attach(potion, size);
         }
@@ -114,7 +157,7 @@
             if (Orbs.Count == 0) return;
             // Only size 0 orbs are weighed, and an unknown prefab name also gives size 0. The list
             // is cleared before any early return, so the next map starts empty.
-            var left = Orbs.Where(o => !o.Taken && o.Size == 0).Select(o => o.Heal * _healFactor).ToList();
+            var left = Orbs.Where(o => !o.Taken && o.Size == 0).Select(o => o.Worth(_healFactor)).ToList();
             Orbs.Clear();
             if (_max <= 0 || left.Count == 0) return;
             var (orbs, worth) = HealOrbMath.Missed(left, died ? 0 : _hp, _max);
@@ -127,8 +170,10 @@
             Orbs.Clear();
         }
 
-        /// <summary>Once per map: when the wave container is done and orbs are
-        /// still on the floor for 1.5s while the player is hurt, says so.</summary>
+        /// <summary>Once per map: when the wave container is done and orbs that
+        /// would still heal are on the floor for 1.5s while the player is hurt,
+        /// says how many of them, biggest first, it takes to fill up, and marks
+        /// each of those orbs with the hp it would restore.</summary>
         private static void Remind(Character player)
         {
             // A missing config entry counts as enabled. Being within half a point of max counts as
@@ -144,15 +189,36 @@
             }
             // Every size counts here, unlike in Close. Destroyed potions compare equal to null in
             // Unity and drop out.
-            int left = Orbs.Count(o => !o.Taken && o.Potion != null);
-            if (left == 0) return; // took them all
+            var live = Orbs.Where(o => !o.Taken && o.Potion != null).ToList();
+            // Only the orbs it takes, biggest first, to fill the missing hp with the live heal
+            // factor count. None count when no orb would heal.
+            var heals = live.Select(o => o.Worth(_healFactor)).ToList();
+            var picked = HealOrbMath.Pick(heals, _hp, _max);
+            if (picked.Count == 0) return; // took them all, or none would heal
             if (_clearedAt < 0) _clearedAt = Time.time;
             if (Time.time - _clearedAt < 1.5f) return;
             // Reminds at most once per map.
             _reminded = true;
             Singleton<Services.Service>.Instance?.floatingTextSpawner?.SpawnBuff(
-                    Loc.P("{0} healing orb left!", "{0} healing orbs left!", left),
+                    Loc.P("{0} healing orb left!", "{0} healing orbs left!", picked.Count),
                     player.transform.position + Vector3.up * 2.4f, "#7CF59A");
+            Mark(live, heals, picked);
+        }
+
+        /// <summary>Tags each picked orb with the hp it would restore: its full
+        /// heal, except the last, which restores only what is still missing.</summary>
+        private static void Mark(List<Orb> live, List<double> heals, List<int> picked)
+        {
+            var spawner = Singleton<Services.Service>.Instance?.floatingTextSpawner;
+            if (spawner == null) return;
+            var shares = HealOrbMath.Shares(heals, picked, _hp, _max);
+            for (int k = 0; k < picked.Count; k++)
+            {
+                // A share under one point still shows as "+1", so no tag reads "+0".
+                int hp = Math.Max(1, (int)Math.Round(shares[k]));
+                spawner.SpawnBuff("+" + hp,
+                        live[picked[k]].Potion.transform.position + Vector3.up * 1.2f, "#7CF59A");
+            }
         }
 
         /// <summary>Orb size from the container prefab's name: small, medium or
